When the cost type combo box is bound to a field in an edit form, it ties its validation to its own property instead of the form's field. A required cost type can then fail validation without the box showing it. Validation should follow the caller's bound field, and callers without one should be unaffected.

The combo box gets its ValueExpression from a lambda over this component's own SelectedValue. Blazor forms use that expression to decide which field an input belongs to: the object that owns the member, plus the member name. Here the owner is always the wrapper and the name is always SelectedValue, so messages recorded against the caller's model never match, and a pick is probably announced to the form under the wrong field as well.

Blazor already has a convention for this. When a component exposes a parameter named after the bound one with the suffix Expression, @bind-SelectedValue fills it in automatically. Adding SelectedValueExpression therefore fixes bound callers without touching their markup. Cascading the edit context and translating messages by hand would duplicate what the combo box does once it has the right expression. The value itself still comes from SelectedValue, and ValueChanged still goes to HandleValueChanged.

Take a form binding model.CostTypeId. At present the field resolves to the wrapper and "SelectedValue", so an error stored for the model and "CostTypeId" is not found. With the caller's expression passed through, it resolves to that model and "CostTypeId", and the error matches. A caller that sets only SelectedValue and SelectedValueChanged supplies no expression, so it keeps the local lambda and behaves as it does today.

One case needs care. Binding to something like ids[0] also produces an expression, but its body is an element access, and Blazor's field identifier accepts only member access and throws otherwise. Such a binding works now, so I only forward expressions whose body is a MemberExpression and use the local one for the rest; rows[0].CostTypeId still ends in a member and is forwarded. Tests should pin down the expression the combo box receives in three cases: a bound model property, no expression at all, and an indexed element. A further test inside an edit form should check that an invalid model property marks the box as invalid.

@@ -32,6 +32,18 @@
         [Parameter]
         public EventCallback<int> SelectedValueChanged { get; set; }
 
+        // Points at the caller's field so that form validation is tied to it. Blazor fills this in
+        // when the caller uses @bind-SelectedValue.
+        [Parameter]
+        public Expression<Func<int>> SelectedValueExpression { get; set; }
+
+        // Only a member access can identify a form field. Without an expression, or with one such as
+        // an indexed element, the combo box is tied to the local property instead.
+        private Expression<Func<int>> FieldExpression =>
+            SelectedValueExpression?.Body is MemberExpression
+                ? SelectedValueExpression
+                : () => SelectedValue;
+
         private List<CostTypeListModel> Data { get; set; } = new();
 
         [Parameter]
@@ -45,7 +57,9 @@
             builder.AddComponentParameter(3, "TextField", "Name");
             builder.AddComponentParameter(4, "ValueField", "Id");
             builder.AddComponentParameter(5, "Value", SelectedValue);
-            builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int>>)(() => SelectedValue));
+            // Validation state is looked up by this expression, so it has to lead to the caller's
+            // field whenever there is one.
+            builder.AddComponentParameter(6, "ValueExpression", FieldExpression);
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "Width", "100%");
             // Computed on every render, so a change in the cascaded flag enables or disables the
